The employees view model is fixed at construction. Both managers, the collection view and the three commands are each set once and never replaced. The code does not show this. The managers and the view sit in plain mutable fields. Each command is built lazily behind a null check on first read. The CurrentEmployee getter is squeezed onto one line and guards against a view that can never be null. Please make the once-only wiring obvious and keep what bindings and callers see exactly the same: same commands, same selection, same refresh behaviour.

The class assigns every collaborator in its constructor. _employeesManager and _departmentsManager get their XML-backed managers there. _employeesCollectionView gets the default view of Employees there, and its CurrentChanged event is subscribed right away. None of these fields is assigned anywhere else. They are still declared as ordinary mutable fields, so a reader has to scan the whole class to learn that they never change. The compiler cannot enforce it either. Marking them readonly states the real contract in the declaration, at no cost.

The commands follow an older pattern. DeleteCommand, SaveCommand and NewCommand are each backed by a private ICommand field. Each getter is a five-line block that checks the field for null, builds a RelayCommand around the matching handler, stores it, and returns it. The same shape appears three times. It makes the properties look as if they hold state that builds up over time, when they just hand out one fixed object each. Lazy creation earns nothing here. A RelayCommand wrapping a method group is cheap, and the bindings read all three properties as soon as the view's DataContext is set.

The clearer idiom is to build the three commands in the constructor, next to the managers, and keep them in readonly fields. Each property then becomes a plain getter that returns its field. The first read no longer performs a side effect, and the properties read like what they are.

I also considered keeping the lazy getters but shortening each to a null-coalescing assignment that returns the field. That saves lines but keeps the mutation inside a getter, and the fields could not become readonly. It only disguises the awkwardness. Eager construction in the constructor is the form that lets the declarations tell the truth.

The CurrentEmployee getter has the same problem in a smaller form. It is written on one line as an if with an early return, a cast with as, and a trailing return of null. The null check on _employeesCollectionView guards against a state that cannot occur, because the constructor assigns the view before anything else can run. Once the field is readonly and always assigned, the getter reduces to returning the view's CurrentItem cast with as to Employee. The as cast still turns a missing or foreign current item into null, so the getter's result does not change in any case. I want a short doc comment on the property stating both points: the result is null when nothing is current, and the view needs no check because it is set in the constructor.

Here are two concrete cases. Suppose the user has run NewCommand, so the current item is the new Employee with EmployeeId -1 and Birthdate 1 January 1980. Today CurrentEmployee passes the null check on the view and returns that employee. After the change it returns the same employee directly. Now suppose the view has no current item. Today the getter passes the view check, the as cast gives null, and null is returned. After the change the as cast gives null and that null is returned. The outcome is the same both times, and the only difference is a check that never failed.

For the commands, take a binding that reads DeleteCommand twice. Today the first read finds _deleteCommand null, creates a RelayCommand around OnDeleteCommand, stores it, and returns it. The second read returns that same instance. After the change both reads return the instance created in the constructor. Identity is stable in both versions and the wrapped handler is the same method, so nothing that binds to or executes the command can tell the difference.

Order inside the constructor matters a little, so I check it. The commands only need their handler methods to exist as method groups, and those are instance methods that are always available. I create the commands after the departments manager is assigned and before Refresh and RefreshDepartments run. That way every field is set before any data loads or any CurrentChanged notification fires. Refresh clears and refills Employees, and that may move the current item and so call OnEmployeesCollectionViewCurrentChanged. That handler touches only the collection view and IsEditMode, and both are already set up by then. The subscription comment above GetDefaultView stays accurate, and so does the comment on the handler claiming it is the only place IsEditMode is set.

A readonly field can be assigned in any constructor of its class, regardless of where the field is declared, so the command fields can stay where they are, below the constructor, next to their properties. I keep them there to preserve the grouping. I also give each command property a one-line summary of what it does: delete after a yes/no prompt, save and reload, add a blank employee and make it current. Now that the getters are trivial, the summaries show at a glance what each command is for without jumping to its handler.

The public surface stays the same. Employees, Departments, CurrentEmployee, IsEditMode and the three command properties keep their names and types. RefreshDepartments stays public. The view builds this view model as its DataContext and then calls RefreshDepartments on it, and both still compile and behave as they do now. Nothing in the handlers changes. Delete still asks before removing from the store and the list. Save still writes CurrentEmployee and calls Refresh. New still adds and moves current. The XML paths passed to the managers stay as they are, so nothing stored on disk is affected.

There is one subtle point about readonly on the collection view field. The class keeps a reference to the default view and relies on it staying tied to the Employees instance, which is why Refresh clears and refills rather than replacing the collection. A readonly field suits that reasoning. Nobody can later reassign the view without also rethinking the subscription made in the constructor. The field remains a reference to a mutable view, and moving the current item still works, because readonly only fixes which object the field points to.

A test for this should pin down observable identity and results, not construction timing. Right after construction, each of DeleteCommand, SaveCommand and NewCommand should be non-null. Reading each one twice should return the same instance. Executing NewCommand should make CurrentEmployee an employee whose EmployeeId is -1 and whose Birthdate is 1 January 1980, and IsEditMode should be true. When the view's current item is cleared, CurrentEmployee should be null. These tests hold for the current code too, which is exactly what they need to show: the rewrite is clearer without being different.

Some things I leave alone on purpose. The string names passed to OnPropertyChanged stay as they are. The nested ifs in OnDeleteCommand are a separate question from how the object is wired. The Refresh methods already use the idiom their comments justify. This change is only about making the once-only state and the fixed commands look as fixed as they already are.

@@ -27,8 +27,8 @@
         /// </summary>
         private readonly ObservableCollection<Department> _departments = new ObservableCollection<Department>();
 
-        private EmployeesManager _employeesManager;
-        private DepartmentsManager _departmentsManager;
+        private readonly EmployeesManager _employeesManager;
+        private readonly DepartmentsManager _departmentsManager;
 
         public ObservableCollection<Employee> Employees
         {
@@ -40,7 +40,7 @@
             get { return _departments; }
         }
 
-        private ICollectionView _employeesCollectionView;
+        private readonly ICollectionView _employeesCollectionView;
 
         public EmployeesManagementViewModel()
         {
@@ -52,13 +52,22 @@
 
             _departmentsManager = new DepartmentsManager(@"Data/departments.xml");
 
+            // The commands never change, so they are built once here instead of lazily on first read.
+            _deleteCommand = new RelayCommand(OnDeleteCommand);
+            _saveCommand = new RelayCommand(OnSaveCommand);
+            _newCommand = new RelayCommand(OnNewCommand);
+
             Refresh();
             RefreshDepartments();
         }
 
+        /// <summary>
+        /// The employee the default view has made current, or null when nothing is current. The view
+        /// is set in the constructor, so it never has to be checked here.
+        /// </summary>
         public Employee CurrentEmployee
         {
-            get { if (_employeesCollectionView != null) return _employeesCollectionView.CurrentItem as Employee; return null;}
+            get { return _employeesCollectionView.CurrentItem as Employee; }
         }
 
         private bool _isEditMode;
@@ -79,44 +88,32 @@
             set { _isEditMode = value; OnPropertyChanged("IsEditMode"); }
         }
 
-        private ICommand _deleteCommand;
-        private ICommand _saveCommand;
-        private ICommand _newCommand;
+        private readonly ICommand _deleteCommand;
+        private readonly ICommand _saveCommand;
+        private readonly ICommand _newCommand;
 
+        /// <summary>
+        /// Removes the current employee after a yes/no prompt.
+        /// </summary>
         public ICommand DeleteCommand
         {
-            get
-            {
-                if (_deleteCommand == null)
-                {
-                    _deleteCommand = new RelayCommand(OnDeleteCommand);
-                }
-                return _deleteCommand;
-            }
+            get { return _deleteCommand; }
         }
 
+        /// <summary>
+        /// Writes the current employee and reloads the list.
+        /// </summary>
         public ICommand SaveCommand
         {
-            get
-            {
-                if (_saveCommand == null)
-                {
-                    _saveCommand = new RelayCommand(OnSaveCommand);
-                }
-                return _saveCommand;
-            }
+            get { return _saveCommand; }
         }
 
+        /// <summary>
+        /// Adds a blank employee to the list and makes it current.
+        /// </summary>
         public ICommand NewCommand
         {
-            get
-            {
-                if (_newCommand == null)
-                {
-                    _newCommand = new RelayCommand(OnNewCommand);
-                }
-                return _newCommand;
-            }
+            get { return _newCommand; }
         }
 
         private void OnDeleteCommand(object param)
